The web service contract is all or nothing. Anyone who hosts an endpoint or opens a client for a single role, such as a document repository or a notification consumer, has to take registry, imaging, patient identity and gateway operations along with it, and must implement all of them. We want to be able to serve or call one role on its own, for each role the service covers. The combined contract must keep its name, operations and SOAP actions, so that existing servers and clients compile and behave on the wire as they do today.

Today IWebServices is a single interface marked with ServiceContract, and its body begins directly with RegistryStoredQuery. Everything up to the notification operations sits in that same body. In WCF the contract type is the unit of choice: an endpoint or a channel is built for one contract and gets all of its operations. Because there is only one type here, there is no way to ask for less than the whole set.

That hurts on both sides. A class that only wants to be a repository cares about ProvideAndRegisterDocumentSet and RetrieveDocumentSet, yet to satisfy the interface it also has to supply DeleteDocumentSet, CrossGatewayRetrieve and the rest, most likely as stubs. Its endpoint then advertises actions it has no intention of honouring. A client that only sends repository traffic likewise holds a channel offering operations that its peer may never support.

The operations already sit in the file grouped by role, so the natural step is to turn each group into its own service contract and let IWebServices inherit all of them. I get IWebServicesRegistry, IWebServicesRepository, IWebServicesPatientIdentity, IWebServicesImaging, IWebServicesCrossGateway and IWebServicesNotification, with IWebServices left as an empty body over those six. WCF supports contract inheritance directly: the description of a derived contract includes the operations of every base interface that carries ServiceContract. That is why each role interface needs the attribute itself and cannot rely on the combined one having it.

I considered writing separate role contracts next to an untouched IWebServices. That would leave two copies of every Action string, and since WCF dispatches by matching that string exactly, a slip in one copy would be a silent interoperability fault. Inheritance keeps a single declaration per operation. Another route is a behaviour that filters operations on an endpoint at run time, but the implementing class would still have to provide every method, and the client side would gain nothing. Dropping the combined interface is out of the question, because WebServiceServer derives from ServiceEndpoint<IWebServices> and WebServicesClient from WebServiceClientBase<IWebServices>.

Those two should keep compiling. The server side implements the operations as ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. Calls through an IWebServices reference also still bind, since member lookup on an interface covers its bases. What would break is an explicit implementation written as IWebServices.SomeMethod, because the member is now declared on the role interface. The implementations I know of are not written that way.

The contract's identity also has to hold. No Name, Namespace or ConfigurationName is given, so WCF derives the name from the interface and the configuration name from the full type name. IWebServices stays in the same namespace under the same name, so any configuration that refers to it still resolves. The role contracts follow the same defaults under their own names. Each operation gives its Action explicitly, so the interface that declares it does not feed into the string on the wire.

Take a message whose Action is urn:ihe:iti:2007:ProvideAndRegisterDocumentSet-b. Under the present lines the only endpoint that can receive it is one for IWebServices, and it reaches ProvideAndRegisterDocumentSet. Under the new lines an IWebServices endpoint does exactly the same, and an endpoint for IWebServicesRepository dispatches it to the same method. An endpoint opened only for IWebServicesNotification does not know that action, so WCF rejects it as unsupported, which is the right answer from a service that is not a repository.

One operation could belong to two roles. CrossGatewayRetrieveImagingDocumentSet is both a gateway transaction and an imaging one. It cannot be declared in both interfaces, because the combined contract would then inherit two operations of the same name, which makes calls ambiguous and the contract invalid. I keep it beside RetrieveImagingDocumentSet and say so in the summary of the imaging contract, so that someone looking for it under the gateway role finds out where it lives.

Two side effects deserve a check elsewhere. Reflection over typeof(IWebServices).GetMethods() does not return members inherited from base interfaces, so any helper that enumerates operations that way would come back empty; WCF's own contract description does not have this problem. A class implementing IWebServices also now implements six further contracts, which could matter to a ServiceHost that relies on automatically added default endpoints. The server is built around a typed endpoint, so it probably adds its endpoint explicitly, but that still has to be confirmed.

The header comment needs to follow, since it speaks of one contract and of registry, imaging and PIX contracts that a reader could now confuse with the new ones. A test should build ContractDescription.GetContract(typeof(IWebServices)) and pin the full set of operation names with their request and reply actions, including that NotifyRequest stays one-way. It should do the same for each role contract and assert that the role sets do not overlap and together equal the combined set. A small host that exposes only IWebServicesRepository, sent one repository action and one registry action, would then confirm the narrowing in practice.

@@ -1,10 +1,11 @@
 /*
- * Declares one service contract that answers registry, repository, imaging, cross-gateway, patient
- * identity and notification requests on a single endpoint. WCF dispatches each incoming Message to
+ * Declares one service contract per role (registry, repository, patient identity, imaging,
+ * cross-gateway and notification) and a combined contract that answers all of them on a single
+ * endpoint. WCF dispatches each incoming Message to
  * a method by its SOAP Action, so every Action string here must match the sender exactly. All
  * operations work on raw Message objects, leaving parsing and response building to the
- * implementing class. Several actions repeat those in the registry, imaging and PIX contracts, so
- * this one service can play any of those roles.
+ * implementing class. Several actions repeat those in the registry, imaging and PIX contracts
+ * declared elsewhere, so the combined service can play any of those roles.
  */
 namespace XdsObjects.BaseClasses
 {
@@ -13,10 +14,21 @@
     using System.ServiceModel.Channels;
 
     /// <summary>
-    /// No Namespace or ConfigurationName is given, so the WCF defaults apply.
+    /// The combined contract, carrying every role declared below on one endpoint. No Namespace or
+    /// ConfigurationName is given here or on the role contracts, so the WCF defaults apply.
     /// </summary>
     [ServiceContract()]
-    internal interface IWebServices
+    internal interface IWebServices : IWebServicesRegistry, IWebServicesRepository,
+        IWebServicesPatientIdentity, IWebServicesImaging, IWebServicesCrossGateway,
+        IWebServicesNotification
+    {
+    }
+
+    /// <summary>
+    /// Registry role: stored queries, and registering, updating and deleting document sets.
+    /// </summary>
+    [ServiceContract()]
+    internal interface IWebServicesRegistry
     {
 
         [OperationContract(Action="urn:ihe:iti:2007:RegistryStoredQuery", ReplyAction="urn:ihe:iti:2007:RegistryStoredQueryResponse")]
@@ -36,12 +48,28 @@
 
         [OperationContract(Action="urn:ihe:iti:2010:DeleteDocumentSet", ReplyAction="urn:ihe:iti:2010:DeleteDocumentSetResponse")]
         Message DeleteDocumentSet(Message request);
+    }
+
+    /// <summary>
+    /// Repository role: storing and retrieving documents.
+    /// </summary>
+    [ServiceContract()]
+    internal interface IWebServicesRepository
+    {
 
         [OperationContract(Action="urn:ihe:iti:2007:ProvideAndRegisterDocumentSet-b", ReplyAction="urn:ihe:iti:2007:ProvideAndRegisterDocumentSet-bResponse")]
         Message ProvideAndRegisterDocumentSet(Message request);
 
         [OperationContract(Action="urn:ihe:iti:2007:RetrieveDocumentSet", ReplyAction="urn:ihe:iti:2007:RetrieveDocumentSetResponse")]
         Message RetrieveDocumentSet(Message request);
+    }
+
+    /// <summary>
+    /// Patient identity role: the HL7 v3 identity query and feed.
+    /// </summary>
+    [ServiceContract()]
+    internal interface IWebServicesPatientIdentity
+    {
 
         /// <summary>
         /// Same query Action as the PIX client contract, served from this endpoint.
@@ -55,18 +83,43 @@
         /// </summary>
         [OperationContract(Action="urn:hl7-org:v3:PRPA_IN201301UV02", ReplyAction="urn:hl7-org:v3:MCCI_IN000002UV01")]
         Message PRPA_IN201301UV02(Message request);
+    }
+
+    /// <summary>
+    /// Imaging role. The cross-gateway imaging retrieve is declared here, not with the gateway
+    /// role, because an operation may appear only once in the combined contract.
+    /// </summary>
+    [ServiceContract()]
+    internal interface IWebServicesImaging
+    {
 
         [OperationContract(Action="urn:ihe:rad:2009:RetrieveImagingDocumentSet", ReplyAction="urn:ihe:iti:2007:RetrieveDocumentSetResponse")]
         Message RetrieveImagingDocumentSet(Message request);
 
         [OperationContract(Action="urn:ihe:rad:2011:CrossGatewayRetrieveImagingDocumentSet", ReplyAction="urn:ihe:rad:2011:CrossGatewayRetrieveImagingDocumentSetResponse")]
         Message CrossGatewayRetrieveImagingDocumentSet(Message request);
+    }
+
+    /// <summary>
+    /// Cross-gateway role: document query and retrieve between communities.
+    /// </summary>
+    [ServiceContract()]
+    internal interface IWebServicesCrossGateway
+    {
 
         [OperationContract(Action="urn:ihe:iti:2007:CrossGatewayQuery", ReplyAction="urn:ihe:iti:2007:CrossGatewayQueryResponse")]
         Message CrossGatewayQuery(Message request);
 
         [OperationContract(Action="urn:ihe:iti:2007:CrossGatewayRetrieve", ReplyAction="urn:ihe:iti:2007:CrossGatewayRetrieveResponse")]
         Message CrossGatewayRetrieve(Message request);
+    }
+
+    /// <summary>
+    /// Notification role: the WS-Notification operations.
+    /// </summary>
+    [ServiceContract()]
+    internal interface IWebServicesNotification
+    {
 
         /// <summary>
         /// The three WS-Notification operations that follow cover subscribe, unsubscribe and
